When the player has too few coins to revive, the revive panel shows only the price beside a disabled button. The price line should also say how many more coins are needed, in both Chinese and English, so players need not work out the gap themselves.

CheckCoin writes the price into textContent in one of two languages and the balance into textCoins. Neither string relates the two numbers. As the comment beside the balance check says, 15 coins against a cost of 20 leaves the button disabled. The player then sees "Spend 20 coin to revive." and a separate 15, and has to work out that the gap is the reason. With the button disabled, a click cannot explain it either, so the panel itself is the place to say it.

I want to extend the existing price line instead of adding another label. The host code attaches this component to the ButtonRelive object at runtime with AddComponent, so a new Text field would stay empty until that code also assigned it. textContent is already written here, so using it asks nothing of callers. A small helper, MissingCoinsText, returns the extra wording, and both language branches place it after their present sentence.

With reliveCoin 10, reliveTime 2 and 15 coins, the English line is "Spend 20 coin to revive." today and becomes "Spend 20 coin to revive. 5 more needed." The Chinese line goes from "花费20金币用于复活" to "花费20金币用于复活，还差5金币". With exactly 20 coins the helper returns an empty string, so both lines read as they do now. The helper treats a balance equal to the cost as enough, which agrees with the comment that 20 or more enables the button, so the hint and the disabled state should never contradict each other.

A language value other than 0 or 1 still writes no price line, because the helper is called only inside the two branches. A test should pin down the short, exact and surplus balances in each language, with the exact balance mattering most. The line grows a little when coins are short, so whether it fits the label's width still has to be checked in the scene.

@@ -92,11 +92,11 @@
     {
         if (ReliveData.lanuageValue == 0)
         {
-            textContent.text = string.Format("花费{0}金币用于复活", ReliveData.reliveTime * ReliveData.reliveCoin);
+            textContent.text = string.Format("花费{0}金币用于复活{1}", ReliveData.reliveTime * ReliveData.reliveCoin, MissingCoinsText());
         }
         else if (ReliveData.lanuageValue == 1)
         {
-            textContent.text = string.Format("Spend {0} coin to revive.", ReliveData.reliveTime * ReliveData.reliveCoin);
+            textContent.text = string.Format("Spend {0} coin to revive.{1}", ReliveData.reliveTime * ReliveData.reliveCoin, MissingCoinsText());
         }
         textCoins.text = string.Format("{0}", CoinEntity.Instance.coin);
         // With 15 coins and a cost of 20 the button is disabled. With 20 or more it is enabled.
@@ -110,6 +110,23 @@
         }
     }
 
+    // The end of the price line: how many coins are missing, or nothing when the balance covers
+    // the cost. With 15 coins and a cost of 20 it names 5.
+    string MissingCoinsText()
+    {
+        var cost = ReliveData.reliveTime * ReliveData.reliveCoin;
+        if (CoinEntity.Instance.coin >= cost)
+        {
+            return "";
+        }
+        var missing = cost - CoinEntity.Instance.coin;
+        if (ReliveData.lanuageValue == 0)
+        {
+            return string.Format("，还差{0}金币", missing);
+        }
+        return string.Format(" {0} more needed.", missing);
+    }
+
     /// <summary>
     /// The check runs on each enable, so the text and state match the current balance every time
     /// the panel opens.
